The cote and correction tests leave several edges unpinned. Nothing checks that the next free cote still skips taken cotes when the trailing number gains a digit (/9 to /10), or when a zero-padded number crosses into the next ten. Nothing checks which spelling the "already taken" message quotes when the input and the stored cote differ in case. Nothing shows a parent found through a slash rather than a space. Nothing covers quotes in the second text of a waiting correction. These cases should be covered so that a later change cannot quietly break them.

The existing facts cover the main path of each rule, but each one stops just short of an edge that real cotes reach. NextFreeCote is tested on "AML 123/4" and on "AML 009". The comment says the number keeps its width, so 009 becomes 010. Two things are never tested: skipping a taken cote and keeping the width in the same call, and a bare single digit growing to two digits while a taken cote lies on the way. "AML 1/9" with "AML 1/10" taken should give "AML 1/11". "AML 008" with "AML 009" taken should give "AML 010". Both follow from the rules the comments already state: increment, skip any taken cote, keep at least the original width. So I am not guessing at behaviour the file does not describe.

For CheckCote, the comment says the message quotes the trimmed cote. The only example has input " AML 1" and stored "aml 1", and the message says "AML 1". So the quoted text comes from the input, not from the stored value. I want a second example where the two differ the other way, to pin that down. Input "aml 1/2 " against stored "AML 3" and "AML 1/2" should give "La cote « aml 1/2 » est déjà attribuée." It also puts the match second in the list, so the check cannot get away with comparing only the first taken cote.

DefaultParent is documented as taking the longest candidate that starts the new cote at a separator. The first assertion already shows that a slash after "AML 123" counts. The second shows that a space after "AML" counts. Neither shows a shorter candidate beating "AML" through a slash. With candidates "AML" (1), "AML 123" (2) and "AML 12" (3), the cote "AML 12/3" should give id 3: "AML 12" is followed by "/", and "AML 123" does not start "AML 12/3" at all. A second new case, "AML 123 bis", should give id 2, because the space after "AML 123" is a separator and "AML 123" is longer than "AML". The lines just before this point show that "AML 12" does not qualify there, since it is followed by "3".

The waiting correction fact checks that quotes are doubled, but only in the first text. The call passes "d'Arc" and "Jeanne", and the expected tail is values(15,7,8,'d''Arc','Jeanne',3,getdate()). A version that escaped only the family-name argument would pass today. I add a separate fact where both texts carry a quote, and the second carries two: "O'Neil" and "l'a d'Ys" should appear as 'O''Neil' and 'l''a d''Ys'. The ids 16, 9, 10 and 4 should stay unquoted before getdate(). Doubling each quote is the rule the existing comment states, so this only extends it to the other argument and to repeated quotes.

I place each new assertion inside the fact it belongs to, next to the cases it extends. Only the quoting case gets its own fact, because its name should say "both texts". I do not touch RecordDuplication.Copy or ListsCorrection.Statements. Their current facts are already detailed, and any extra case there would depend on how zones for other lists are filtered, which the file does not document.

The risk is writing an expectation that the file's rules do not imply. I checked each new value against a stated comment or an existing assertion. The existing CheckCote example settles the quoted spelling. The existing "AML 123/5" case settles the slash as a separator. The 009-to-010 case settles the width rule. Nothing existing is loosened or removed. The new comments describe only the new values.

A test should pin down the following. /9 with /10 taken lands on /11. 008 with 009 taken lands on 010 with three digits. The refusal message echoes the input's case. A slash-separated parent wins over the shorter "AML". A space-separated longer parent wins. Every quote in either text of a waiting correction is doubled.

@@ -18,6 +18,12 @@
             Assert.Equal("AML 010", CoteRules.NextFreeCote("AML 009", new string[0]));
             // A cote without a trailing number gets 1 appended.
             Assert.Equal("AML X1", CoteRules.NextFreeCote("AML X", new string[0]));
+            // Skipping taken cotes still works when the number gains a digit: /9 runs into the
+            // taken /10 and lands on /11.
+            Assert.Equal("AML 1/11", CoteRules.NextFreeCote("AML 1/9", new[] { "AML 1/10" }));
+            // And the width is kept while skipping: 008 passes the taken 009 and reaches 010, not
+            // 10.
+            Assert.Equal("AML 010", CoteRules.NextFreeCote("AML 008", new[] { "AML 009" }));
         }
 
         [Fact]
@@ -29,6 +35,9 @@
             Assert.Equal("La cote « AML 1 » est déjà attribuée.", CoteRules.CheckCote(" AML 1", new[] { "aml 1" }));
             // Only an exact match counts as taken, so "AML 1" does not block "AML 1/2".
             Assert.Null(CoteRules.CheckCote("AML 1/2", new[] { "AML 1" }));
+            // The message quotes the cote as typed, not as stored: a lower-case input taken in
+            // upper case is quoted in lower case, wherever the match stands in the list.
+            Assert.Equal("La cote « aml 1/2 » est déjà attribuée.", CoteRules.CheckCote("aml 1/2 ", new[] { "AML 3", "AML 1/2" }));
         }
 
         [Fact]
@@ -56,6 +65,11 @@
             // "AML 12" is not followed by a separator in "AML 124", so only "AML" (id 1)
             // qualifies.
             Assert.Equal("1", CoteRules.DefaultParent("AML 124", candidates)["id"]);
+            // A slash separates as well: "AML 12" is followed by / in "AML 12/3" and wins over
+            // "AML", while "AML 123" does not start it.
+            Assert.Equal("3", CoteRules.DefaultParent("AML 12/3", candidates)["id"]);
+            // A space after the longer cote counts too, so "AML 123 bis" goes under "AML 123".
+            Assert.Equal("2", CoteRules.DefaultParent("AML 123 bis", candidates)["id"]);
             // "AML" is followed by X, not a separator, so no candidate qualifies and null comes
             // back.
             Assert.Null(CoteRules.DefaultParent("AMLX 1", candidates));
@@ -151,5 +165,15 @@
             // Quotes in texts are doubled, ids stay unquoted and the date comes from getdate().
             Assert.EndsWith("values(15,7,8,'d''Arc','Jeanne',3,getdate())", statement);
         }
+
+        [Fact]
+        public void A_waiting_correction_doubles_every_quote_in_both_texts()
+        {
+            // The second text is escaped like the first, and each of its quotes is doubled, not
+            // only the first one.
+            string statement = ListsCorrection.WaitingStatement("16", "9", "10", "O'Neil", "l'a d'Ys", "4");
+            Assert.StartsWith("insert into dbListsCorrections(", statement);
+            Assert.EndsWith("values(16,9,10,'O''Neil','l''a d''Ys',4,getdate())", statement);
+        }
     }
 }
